The quest tracker runs its main step chain and its hand-in chain side by side, but both judge movement by the same "has started moving" flag and the same arrival radius. Whichever chain walked last decides how close the other must get, so a tracker can count as arrived too far from its target, or stay waiting although it is close enough. Each chain should judge start and arrival only by its own latest walk. A chain whose own walk never started should keep waiting instead of passing on the other's. Existing subclasses must keep working without changes.

The class drives two step chains, and its own header says that Update refreshes both on every call. Each chain walks the player somewhere and then waits for arrival. The targets are already kept apart: MoveToTarget writes mPos and MoveToTargetSubmit writes mSubmitNpcPos. The rest of the movement state is not. Both methods write the single mIsStartMove flag and the single mRadiusDis, and both arrival steps read them back. The header even states this sharing as a fact of the design.

The radius is where this does most harm. An arrival step accepts a distance up to mRadiusDis + 0.5f, and mRadiusDis holds whatever the latest call of either method passed in. A chain therefore measures the distance to its own target but compares it with a tolerance that may belong to the other chain's walk. Nothing in the step notices the mismatch, because the target and the radius come from different places.

Here is a case with numbers. The transfer executer calls MoveToTarget with a radius of 1f, so its arrival should accept up to 1.5. Suppose the hand-in chain then calls MoveToTargetSubmit with the default of 5f. mRadiusDis is now 5, and if the player stands idle 4 units from the transfer target, the root step evaluates 4 <= 5.5 and reports arrival. With a radius kept per chain it evaluates 4 <= 1.5 and goes on waiting, which is what a radius of 1 asks for.

The opposite case stalls. The root chain walks with radius 5 and the player ends up idle 4.8 units from mPos, which should pass because 4.8 <= 5.5. If a hand-in walk with radius 3 has been issued in the meantime, the check becomes 4.8 <= 3.5 and the root step returns false, although the player is as close as that walk ever asked for. With separate radii the same position passes.

The started flag has a subtler version of the same fault. Both waits go through IsStartMove, which returns the shared flag. A root walk that ran earlier leaves it true, so the hand-in wait passes even if MoveToTargetSubmit did nothing, for example because there was no local player at that moment. The arrival step after it then looks at mSubmitNpcPos, and if that is still the Impossible_2DPosition sentinel, it returns true at once. The hand-in is treated as having arrived without having walked.

So I want one small state object per chain, holding the started flag and the radius. I call it ChainMove and keep two instances, mRootMove and mSubmitMove. The alternative suggested by the present fields is a second pair, a submit flag and a submit radius next to the existing ones. That would work, but the two move methods and the two arrival steps would stay near copies of each other, and a copy that reads the wrong field is exactly the kind of slip that is hard to spot. Passing the state in as an argument makes it plain which chain a piece of code is talking about.

It is tempting to put the target position into the same object, but mPos and mSubmitNpcPos are protected. Subclasses probably read or assign them, and turning them into properties would break any code that sets a component or passes them by reference. I leave both fields as they are. The common move method takes a small delegate that stores the target, so MoveToTarget still writes mPos and MoveToTargetSubmit still writes mSubmitNpcPos, both in the path callback and on a true return from Action_MoveTo.

The common method, StartChainMove, keeps the order of the present body: clear the old move, lower the flag, call Action_MoveTo, send the path to the server from the callback, raise the flag, and check for mounting. On a true return the target becomes the requested x and z; on false the stored target is left alone, which is what assigning the field to itself does today. The flag is still raised even when Action_MoveTo returns false, so a refused move does not suddenly hold a chain that moves on now.

The two arrival checks are the same computation against different targets, so they become one helper, IsChainArrival. It returns false without a local player, true when the target is the sentinel, and otherwise requires both the distance to be within the radius plus 0.5f and the run animation not to be playing. I keep the comparison in its present direction. The lambdas read mPos and mSubmitNpcPos when the step runs and not when it is queued, which matters because the walk sets them after the chain has been built.

IsStartMove is protected and takes no argument, and subclasses may well call it, so its signature stays and it now answers for the root chain alone. That fits AddAction_SetArriveTargetAction, which appends to the root chain and which the hand-in item executer calls with true. The hand-in wait reads mSubmitMove directly. What still has to be checked is whether any subclass pairs MoveToTargetSubmit with IsStartMove or with the root arrival step; such a mix would lean on the sharing and would now wait. I think it unlikely, given the separate submit methods.

There is a cost I accept on purpose. If the hand-in walk never starts, its wait now holds where a leftover root flag would have let it through. Likewise, an idle player 5.2 units from a hand-in target walked to with radius 3 passes today if a root walk with radius 5 came later, and will not pass afterwards, since 5.2 is over 3.5. Both outcomes follow from judging a chain by its own walk, and a hand-in that goes ahead away from its target is the worse result.

The change does not make two walks possible at once. There is still only one local player, and StartChainMove still begins with ClearMoveTarget, so a new walk from either chain replaces the one in progress. Deciding which chain should own the character, or resuming a walk that was displaced, is a separate question with its own choices. I only make sure that the bookkeeping of one chain no longer corrupts that of the other.

ClearRunningData currently leaves mIsStartMove and the targets untouched, and I keep that behaviour for the two state objects. Resetting them there might be reasonable, but it would alter how a rerun behaves and is not needed to separate the chains. Its comment names the old flag, though, so it has to name the new fields instead. The header sentence about shared movement state also becomes false and must say that the dialogue table is shared while movement state is not.

A test should use a small subclass that can reach the protected methods, with a local player whose position and animation can be set. It should issue a root move with radius 1 and then a submit move with radius 5, place the idle player 4 units from the root target, and expect the root arrival to hold. The reverse order, with radii 5 and 3 and a distance of 4.8, should pass. A third case should walk only the root chain and check that the hand-in wait stays closed, and a fourth should confirm that a playing run animation still blocks arrival inside the radius on both chains.

@@ -5,9 +5,9 @@
  * submits. CreateTaskExecuter picks a subclass from the task config, whose Execute calls the base
  * Execute to reset the root chain and plan a cross-map path, then LegalityCheck, which appends the
  * common opening steps through StartTask before the subclass adds its own. Submit builds the
- * submit chain separately, and Update refreshes both chains on every call. The two chains share
- * the movement state in mIsStartMove and mRadiusDis, and the dialogue table built once from the
- * config's story rows.
+ * submit chain separately, and Update refreshes both chains on every call. Each chain judges its
+ * walks by its own movement state, mRootMove or mSubmitMove; the dialogue table built once from
+ * the config's story rows is shared.
  */
 using Database;
 using PelnoTra;
@@ -50,7 +50,8 @@
         /// ClearRunningData resets it to true.
         /// </summary>
         protected bool mBeginTaskExecute = true;            // 是否满足任务执行条件
-        private bool mIsStartMove = false;                  // 开始移动
+        private readonly ChainMove mRootMove = new ChainMove();     // 主执行链的移动状态
+        private readonly ChainMove mSubmitMove = new ChainMove();   // 提交执行链的移动状态
         protected Cfgtask mCfg;             // 任务配表配置
         protected ITask mTaskInterface;     // 任务接口
         
@@ -75,10 +76,14 @@
         /// </summary>
         protected Vector2 mSubmitNpcPos = GameUtil.Impossible_2DPosition;             // 提交目标点
         /// <summary>
-        /// Radius from the latest MoveToTarget or MoveToTargetSubmit call; both arrival steps
-        /// accept a distance up to this plus 0.5.
-        /// </summary>
-        private float mRadiusDis = 0;
+        /// Movement state of a single step chain. The root and submit chains advance side by side,
+        /// so each keeps its own instance and never judges its walk by the other's.
+        /// </summary>
+        private class ChainMove
+        {
+            public bool isStart = false;    // 该执行链是否已经开始移动
+            public float radiusDis = 0;     // 该执行链最近一次移动的到达半径
+        }
 
         protected TaskExecuter(eTaskSubType subType, ITask taskInterface)
         {
@@ -433,11 +438,11 @@
         }
 
         /// <summary>
-        /// 是否已经开始移动
+        /// 主执行链是否已经开始移动
         /// </summary>
         protected bool IsStartMove()
         {
-            return mIsStartMove;
+            return mRootMove.isStart;
         }
 
         /// <summary>
@@ -549,12 +554,30 @@
         /// </summary>
         protected void MoveToTarget(UnityEngine.Vector3 pos, float radiusDis = 5f)
         {
+            this.StartChainMove(mRootMove, pos, radiusDis, target => { mPos = target; });
+        }
+
+        /// <summary>
+        /// Mirror of MoveToTarget for the hand-in chain: it writes mSubmitNpcPos and mSubmitMove
+        /// and leaves the root chain's target and movement state alone.
+        /// </summary>
+        protected void MoveToTargetSubmit(UnityEngine.Vector3 pos, float radiusDis = 5f)
+        {
+            this.StartChainMove(mSubmitMove, pos, radiusDis, target => { mSubmitNpcPos = target; });
+        }
+
+        /// <summary>
+        /// Walks the local player for one chain: the started flag and radius go to the given
+        /// state, and the target is handed to setTarget.
+        /// </summary>
+        private void StartChainMove(ChainMove move, UnityEngine.Vector3 pos, float radiusDis, System.Action<Vector2> setTarget)
+        {
             LocalPlayer localPlayer = GameUtil.GetLocalPlayer();
 
             if (localPlayer != null)
             {
                 this.ClearMoveTarget();
-                mIsStartMove = false;
+                move.isStart = false;
 
                 // The callback receives the planned path: it records the last point as the target,
                 // sends the path to the server, marks movement started and may request a mount.
@@ -563,10 +586,10 @@
                     if (ptlist.Count == 0)
                         return;
 
-                    mPos = ptlist[ptlist.Count - 1];
+                    setTarget(ptlist[ptlist.Count - 1]);
                     PelnoTra.NetCmd.SendMessage_MoveTo(code, ptlist);
 
-                    mIsStartMove = true;
+                    move.isStart = true;
 
                     CheckRequsetMountUp(code, ptlist);
                 });
@@ -574,43 +597,12 @@
                 // On a true return, the target becomes the requested point's x and z, replacing
                 // anything the callback wrote first; on false, the callback's value (or the old
                 // one) stays.
-                mPos = moveTo ? new Vector2(pos.x, pos.z) : mPos;
-                // Set true even when Action_MoveTo returns false, so the IsStartMove wait step
-                // passes once any move was attempted with a local player present.
-                mIsStartMove = true;
-                mRadiusDis = radiusDis;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of MoveToTarget for the hand-in chain: it writes mSubmitNpcPos instead of mPos
-        /// but shares mIsStartMove and mRadiusDis with the root chain.
-        /// </summary>
-        protected void MoveToTargetSubmit(UnityEngine.Vector3 pos, float radiusDis = 5f)
-        {
-            LocalPlayer localPlayer = GameUtil.GetLocalPlayer();
-
-            if (localPlayer != null)
-            {
-                this.ClearMoveTarget();
-                mIsStartMove = false;
-
-                bool moveTo = localPlayer.Action_MoveTo(pos, radiusDis, onMoveActionCallBack: (code, ptlist) =>
-                {
-                    if (ptlist.Count == 0)
-                        return;
-
-                    mSubmitNpcPos = ptlist[ptlist.Count - 1];
-                    PelnoTra.NetCmd.SendMessage_MoveTo(code, ptlist);
-
-                    mIsStartMove = true;
-
-                    CheckRequsetMountUp(code, ptlist);
-                });
-
-                mSubmitNpcPos = moveTo ? new Vector2(pos.x, pos.z) : mSubmitNpcPos;
-                mIsStartMove = true;
-                mRadiusDis = radiusDis;
+                if (moveTo)
+                    setTarget(new Vector2(pos.x, pos.z));
+                // Set true even when Action_MoveTo returns false, so the chain's wait step passes
+                // once it attempted any move with a local player present.
+                move.isStart = true;
+                move.radiusDis = radiusDis;
             }
         }
         
@@ -675,8 +667,8 @@
         /// </summary>
         public virtual void ClearRunningData()
         {
-            // Drops both planned map paths and both step chains; mIsDoing, mPos, mSubmitNpcPos and
-            // mIsStartMove keep their values.
+            // Drops both planned map paths and both step chains; mIsDoing, mPos, mSubmitNpcPos,
+            // mRootMove and mSubmitMove keep their values.
             mGotoTaregtMap.Clear();
             mGotoSubmitNpcMap.Clear();
             this.mRootActuator = new Actuator(() => { return true; });
@@ -895,34 +887,7 @@
 
             mRootActuator.NextActuator = new Actuator(() => 
             {
-                LocalPlayer localPlayer = GameUtil.GetLocalPlayer();
-                if (localPlayer == null)
-                    return false;
-
-                // Example: with radius 5, a distance of 5.3 counts as arrived (5.3 ≤ 5.5) unless
-                // the run animation is still playing, in which case the step returns false.
-                if (mPos != GameUtil.Impossible_2DPosition)
-                {
-                    float dis = (localPlayer.position2d - mPos).magnitude;
-
-                    bool arrival = dis <= mRadiusDis + 0.5f;
-                    if (arrival)
-                    {
-                        if (localPlayer.animation.IsPlaying("run"))
-                        {
-                            arrival = false;
-                        }
-                        else
-                        {
-                            arrival = true;
-                        }
-                    }
-                    return arrival;
-                }
-                else
-                {
-                    return true;
-                }
+                return IsChainArrival(mRootMove, mPos);
             });
         }
 
@@ -935,35 +900,28 @@
             // while the submit chain is being built.
             this.ClearMoveTarget();
 
-            mSubmitActuator.NextActuator = new Actuator(() => { return IsStartMove(); });
-            mSubmitActuator.NextActuator = new Actuator(() =>
-            {
-                if (GameUtil.GetLocalPlayer() == null)
-                    return false;
-
-                if (mSubmitNpcPos != GameUtil.Impossible_2DPosition)
-                {
-                    float dis = (GameUtil.GetLocalPlayer().position2d - mSubmitNpcPos).magnitude;
-
-                    bool arrival = dis <= mRadiusDis + 0.5f;
-                    if (arrival)
-                    {
-                        if (GameUtil.GetLocalPlayer().animation.IsPlaying("run"))
-                        {
-                            arrival = false;
-                        }
-                        else
-                        {
-                            arrival = true;
-                        }
-                    }
-                    return arrival;
-                }
-                else
-                {
-                    return true;
-                }
-            });
+            // Waits for the hand-in chain's own move; a root-chain move does not count.
+            mSubmitActuator.NextActuator = new Actuator(() => { return mSubmitMove.isStart; });
+            mSubmitActuator.NextActuator = new Actuator(() => { return IsChainArrival(mSubmitMove, mSubmitNpcPos); });
+        }
+
+        /// <summary>
+        /// 判断人物是否已到达某条执行链的移动目标
+        /// </summary>
+        private bool IsChainArrival(ChainMove move, Vector2 target)
+        {
+            LocalPlayer localPlayer = GameUtil.GetLocalPlayer();
+            if (localPlayer == null)
+                return false;
+
+            // 没有移动目标，视为已到达
+            if (target == GameUtil.Impossible_2DPosition)
+                return true;
+
+            // Example: with radius 5, a distance of 5.3 counts as arrived (5.3 ≤ 5.5) unless
+            // the run animation is still playing, in which case the result is false.
+            float dis = (localPlayer.position2d - target).magnitude;
+            return dis <= move.radiusDis + 0.5f && !localPlayer.animation.IsPlaying("run");
         }
 
         /// <summary>
